The text board from `GameScene.Show` is a bare grid of marks. A person reading it at the console cannot tell which character is which place. Tests and tools address fields by their `(x, y)` key, with `(0, 0)` at the bottom left. Nothing on the board says what `.`, `o`, `x`, `O` and `X` mean either. Show should be able to print the board with row and column numbers and a short legend on request. Existing callers that compare the plain rows must keep getting exactly what they get today.

Today `Show` takes the front field at every board place from `FrontFields`. It works out the width and height from the largest keys. It then prints the GUI labels followed by one string of marks per row, top row first. `Mark` turns each field's sprite name into one character. That format suits comparisons well, and the tests rely on it: they split the output on newlines and drop the first line, which is the single GUI label, to get the rows. For a person it is hard to use. On a board 15 rows high, with a dozen or so columns, you have to count characters to find a place. The bottom-up numbering of `y` against the top-down printing makes that worse. `FrontFields` is keyed by `(x, y)`, and the tests look up `(0, 0)` directly, so the numbers a reader needs already exist. They just never reach the text.

The fix should not change the default output. The test helper and the program's own `Show()` call expect labels plus bare rows, so anything extra must be opt-in. I will give `Show` an optional parameter, `annotated`, that defaults to false. Every existing call still compiles and still produces the same string. With `annotated` set, three things are added. Each row starts with its `y`. Column numbers follow below the board. A one-line legend comes last.

I considered putting the column numbers above the board instead. Below keeps the first lines after the labels as board rows in both modes, which is friendlier to anything that strips the labels the way the tests do. It also puts `x = 0` right under the `y = 0` row, where the eye already is when reading a coordinate.

Row numbers need a fixed-width margin so the grid stays aligned. The margin is the digit count of the highest row, `height - 1`, plus one space. For a 15-high board that is "14" plus a space, so 3 characters, and row 0 prints as " 0 " before its marks. When `annotated` is false the margin is 0, and the row prefix helper returns nothing. The row strings are then built exactly as before.

Column numbers are harder because columns can pass 9 while each place is one character wide. I write them downwards, one line per decimal digit, most significant digit on top. Each line is indented by the same margin. On the upper lines, columns below that place value get a space instead of a leading zero. The place value starts at 1 and is multiplied by 10 while `place * 10 <= width - 1`. So a width of 9 gives one line, "012345678", and a width of 12 gives two. For a 12-wide, 15-high board the two lines are 13 spaces followed by "11", then three spaces followed by "012345678901". The lambda that picks the digits captures the loop's `place`. It is evaluated at once by `ToArray` inside the same pass, so it always sees the current value.

The legend sits as a constant near `Mark`, above the two numbering helpers that stand between it and the comment that explains the same characters. If one changes, the other is in plain view. It names background, circle, cross and the two win sprites in the order the comment on `Mark` lists them.

I also update the file's header comment, which says the board is shown as text. It now mentions the bare and annotated forms. The comment on `FrontFields` gets a note that its keys are the numbers the annotated board prints, with `(0, 0)` bottom left. That ties the two together for anyone looking up a field they saw on screen.

Edge cases: on a 1-high board the margin is 2 (" 0 " becomes "0 " with `PadLeft(1)`). On a 1-wide board there is a single column line, "0". Both work, since `height - 1` and `width - 1` are then 0 and have one digit. The existing failure modes are unchanged. If some place has no field, `front[(x, y)]` still throws as before. If there are no fields, `Max` still throws. Annotation does not touch the lookup. `Append` comes from `System.Linq`, which the file already imports, so no new using is needed.

A test should pin down three things. First, `Show()` and `Show(false)` are identical to each other and to today's output. Second, with a 1080×1920 start, `Show(true)` ends with the legend, preceded by column lines whose last one starts with the margin and then "0123…". Third, the row for `y = 0` is the last board row and starts with " 0 ". A tablet-sized start with the taller board would also check the two-digit row margin against the rows themselves.

@@ -1,6 +1,7 @@
 // The host's part for the scene "gameScene": it makes the objects and sets the values that the
-// scripts leave to the scene, runs frames and shows the board as text. Art and sounds are blank
-// placeholders, named so that the board can tell them apart.
+// scripts leave to the scene, runs frames and shows the board as text, bare for comparing or
+// annotated with coordinates and a legend for reading. Art and sounds are blank placeholders,
+// named so that the board can tell them apart.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -61,13 +62,32 @@
 			Engine.RunFrame();
 	}
 
-	// The field in front at each board place.
+	// The field in front at each board place, keyed by the (x, y) that an annotated board prints:
+	// (0, 0) is the bottom left place.
 	public static Dictionary<(int x, int y), BlankScript> FrontFields() {
 		var front = new Dictionary<(int x, int y), BlankScript>();
 		foreach (BlankScript b in Engine.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<BlankScript>())
 			.Where(b => b != null).OrderByDescending(b => b.transform.position.z))
 			front[(b.x, b.y)] = b;
 		return front;
+	}
+
+	// What the marks stand for, printed under an annotated board.
+	const string Legend = ". background   o circle   x cross   O circle win   X cross win";
+
+	// A row's y, right aligned in the margin and followed by a space; nothing when the margin is 0.
+	static string RowNumber(int y, int margin) =>
+		margin == 0 ? "" : y.ToString().PadLeft(margin - 1) + " ";
+
+	// The column numbers written downwards, one line per digit with the most significant on top,
+	// indented past the row numbers. Columns too small for a digit get a space instead of a 0.
+	static IEnumerable<string> ColumnNumbers(int width, int margin) {
+		int place = 1;
+		while (place * 10 <= width - 1)
+			place *= 10;
+		for (; place > 0; place /= 10)
+			yield return new string(' ', margin) + new string(Enumerable.Range(0, width)
+				.Select(x => x >= place || place == 1 ? (char)('0' + x / place % 10) : ' ').ToArray());
 	}
 
 	// '.' a background, 'o' and 'x' a circle or cross frame, 'O' and 'X' their win sprites.
@@ -77,12 +97,17 @@
 		return name.EndsWith("Win") ? char.ToUpper(c) : c;
 	}
 
-	// The GUI labels, then the board, top row first.
-	public static string Show() {
+	// The GUI labels, then the board, top row first. Annotated, each row starts with its y, the
+	// column numbers stand below the board, read downwards, and the legend comes last.
+	public static string Show(bool annotated = false) {
 		var front = FrontFields();
 		int width = front.Keys.Max(k => k.x) + 1, height = front.Keys.Max(k => k.y) + 1;
+		int margin = annotated ? (height - 1).ToString().Length + 1 : 0;
 		IEnumerable<string> rows = Enumerable.Range(0, height).Reverse()
-			.Select(y => new string(Enumerable.Range(0, width).Select(x => Mark(front[(x, y)])).ToArray()));
+			.Select(y => RowNumber(y, margin)
+				+ new string(Enumerable.Range(0, width).Select(x => Mark(front[(x, y)])).ToArray()));
+		if (annotated)
+			rows = rows.Concat(ColumnNumbers(width, margin)).Append(Legend);
 		return string.Join("\n", GUI.labels.Concat(rows));
 	}
 }
